The code that handles a server's discovery answer does too much in one go. It receives the datagram, keeps the listening going, works out the port and host from the id, and passes them to the owner's thread, all in one callback. The rules for reading an id can't be followed or checked without a socket and a control, the format is explained far from the code that reads it, and the step that waits for an answer is written out twice. Please separate these concerns so each rule lives in one place. Discovery must behave exactly as it does today for the programs that use it.

The `Received` callback carries several unrelated duties. It finishes the pending receive, starts the next one, decodes the bytes as ASCII, trims the padding, looks for the `@`, checks whether the owner is disposed, picks the host and finally calls `BeginInvoke` with `Found`. Each step is small, but the rules for an id sit between socket handling on one side and thread marshalling on the other, so I have to read all of it to answer a simple question such as what happens when a server gives no host.

There is also some real repetition. `Discover` starts listening with `client.BeginReceive(new AsyncCallback(Received), client)`, and the callback does the same with `udp` in place of `client`. Both depend on the same convention: the client itself travels as the async state, because `Received` casts `ar.AsyncState` back to `UdpClient`. If one call were changed and the other not, the cast would only fail once the callback ran. A small private `Listen` method that takes the client puts that convention in one place, and both callers use it.

The second step is to pull the reading of an id into its own method, `ParseAnswer`. It takes the bytes and the sender's `IPAddress`, and gives back a port and a host, or false when the answer is not an id. It needs neither the socket nor the owner, so it can be static. I pass the address and not the whole `IPEndPoint` because the sender's UDP port plays no part in the result, and the signature then says so.

I prefer out parameters with a bool to a small class holding port and host. `Found` already takes two strings, and the values live only for the two lines between parsing and `BeginInvoke`, so a type would be more to read than it saves. I also leave the try block and its catches in `Received`. Moving them into a further helper would mean returning null to signal failure and then testing for it, where today a plain `return` does the job clearly.

The condition `at <= 0 || owner.IsDisposed` mixes a question about the data with a question about the window. Once parsing is separate, `at <= 0` belongs in `ParseAnswer` and the disposed check stays in `Received`. The order of evaluation is kept: a malformed answer is rejected first, and only a good one leads to the look at `owner.IsDisposed`. Either way nothing is invoked, as now.

The host choice can be simpler too. Today a conditional compares `at + 1` with `id.Length` before it dares to call `Substring`. That guard is not needed for safety, since `Substring` accepts a start equal to the length and returns an empty string. So I take the rest after the separator and fall back to the sender's address when it is empty, which reads like the rule itself.

Take an answer of `8085@alpha` followed by a carriage return and line feed. The present lines trim it to ten characters, find `@` at index 4, and since 5 is less than 10 they pass `8085` and `alpha`. The new lines trim the same way, find the same index, and `Substring(5)` gives `alpha`, so `Found` gets the same pair. For `8085@` the index is again 4 but the length is 5, so today the comparison fails and the host is the sender's address. In the new version `Substring(5)` is empty and the same address is used.

The odd inputs need the same care. An empty datagram decodes to an empty string, `IndexOf` gives -1, and it is dropped before and after. `@alpha` has the separator at 0 and so no port, and it is dropped as well, because I keep the bound at `<= 0`. With two separators, as in `8085@a@b`, the first one splits and the host is `a@b` in both versions. Whether the port text is a number is not checked today, and I add no check, since that would change which servers reach `Found`.

The comments have to follow the code. The class summary currently spells out the id format in a parenthesis, while the lines that interpret it are at the far end. I move that description onto `ParseAnswer` and leave the summary to say that each server answering with its id is handed over. Someone writing a subclass still needs to know where the host comes from and which thread they are on, so the comment on `Found` says both. The explorer programs derive their own `ServerDiscovery` from this class and override `Found(string port, string host)`, so that signature and the protected `Discover` stay untouched, and the new methods are private.

A test should pin down the mapping from answer to port and host: a full id, an id ending at the separator, one with trailing padding, one without a separator and one starting with it. It should also send two answers in a row, because the second only arrives if `Listen` is called again after `EndReceive`. I keep that call inside the same try block, so a client closed between the two still ends quietly in the `ObjectDisposedException` handler.

@@ -8,9 +8,8 @@
 {
     /// <summary>
     /// Finds servers on the network for the programs' Discover button: a request goes by UDP to
-    /// the discovery port at the given address, and each server that answers (its answer is its
-    /// id, port@host; with no host, the address it answered from) is handed to Found on the
-    /// owner's thread, until StopDiscover.
+    /// the discovery port at the given address, and each server that answers with its id is
+    /// handed to Found on the owner's thread, until StopDiscover.
     /// </summary>
     public abstract class DiscoveryClient
     {
@@ -25,7 +24,8 @@
         }
 
         /// <summary>
-        /// A server answered: its port and host.
+        /// A server answered: its port and host (the address it answered from, if its id names
+        /// no host). Called on the owner's thread.
         /// </summary>
         protected abstract void Found(string port, string host);
 
@@ -41,7 +41,7 @@
             try
             {
                 client.Send(request, request.Length, address, Convert.ToInt32(port));
-                client.BeginReceive(new AsyncCallback(Received), client);
+                Listen(client);
             }
             catch (Exception ex)
             {
@@ -59,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next answer; Received takes the client back from the async state.
+        /// </summary>
+        private void Listen(UdpClient udp)
+        {
+            udp.BeginReceive(new AsyncCallback(Received), udp);
+        }
+
+        /// <summary>
+        /// Takes an answer, listens for the next one and passes the server on to the owner's
+        /// thread.
+        /// </summary>
         private void Received(IAsyncResult ar)
         {
             UdpClient udp = (UdpClient)ar.AsyncState;
@@ -67,7 +79,7 @@
             try
             {
                 answer = udp.EndReceive(ar, ref from);
-                udp.BeginReceive(new AsyncCallback(Received), udp);
+                Listen(udp);
             }
             catch (ObjectDisposedException)
             {
@@ -77,13 +89,30 @@
             {
                 return;
             }
+            string port;
+            string host;
+            if (!ParseAnswer(answer, from.Address, out port, out host) || owner.IsDisposed)
+                return;
+            owner.BeginInvoke(new Action<string, string>(Found), port, host);
+        }
+
+        /// <summary>
+        /// Reads a server's id, port@host; with no host, the host is the sender's address.
+        /// False if the answer is not an id.
+        /// </summary>
+        private static bool ParseAnswer(byte[] answer, IPAddress sender, out string port, out string host)
+        {
+            port = null;
+            host = null;
             string id = Encoding.ASCII.GetString(answer).Trim('\0', ' ', '\r', '\n');
             int at = id.IndexOf('@');
-            if (at <= 0 || owner.IsDisposed)
-                return;
-            string port = id.Substring(0, at);
-            string host = at + 1 < id.Length ? id.Substring(at + 1) : from.Address.ToString();
-            owner.BeginInvoke(new Action<string, string>(Found), port, host);
+            if (at <= 0)
+                return false;
+            port = id.Substring(0, at);
+            host = id.Substring(at + 1);
+            if (host.Length == 0)
+                host = sender.ToString();
+            return true;
         }
     }
 }
